Two of the binding helpers on the player input never give the caller anything. Asking for the readable name of the second axis bound to a control always gives an empty string, and the controller map listing always returns an empty list even though it logs every binding. A controls screen cannot show real names from either. The first should return the name of the second differently named axis, without its direction sign, or an empty string if there is none. The listing should return each map's button bindings, then its axis bindings, worded as logged and without the log's repeat. Log output stays the same.

I start with ReturnSecondAxisAsReadableKeyname. It casts the ControlOption to an action id, asks Rewired for the axis maps holding that action, stores the result in controllerMap and never looks at it. The next statement returns string.Empty. So the lookup is already there and the answer is thrown away, whatever is bound.

TryControllerMaps has the same shape of gap. It declares a List of string called listStr, walks the maps, builds a sentence for every binding, hands each sentence to Debug.Log and returns listStr. Nothing in the loops ever adds to the list, so a caller gets zero entries. The text a caller would want exists for a moment and then goes only to the console.

Both gaps serve one need, which is getting readable binding names out of this class, and both depend on the same cleaning of an element name. That cleaning is written out four times in TryControllerMaps: if the name contains a space followed by a plus, cut from the last plus, then trim trailing spaces. The second-axis lookup would need a fifth copy. I prefer to give the cleaning one home, ReadableElementName, and have everything go through it.

For the second axis I have to decide what second means. The simplest reading is to take the element at position one of whatever AxisMapsWithAction yields. That breaks down when one stick axis is bound in halves: the two entries would be "Left Stick X +" and "Left Stick X -", and position one would give the other half of the same axis. A player reading that on a controls screen learns nothing new.

So I compare names with the direction removed. The shared cleaning only handles the plus sign, and I do not want to widen it, because the log sentences are built from it and a name ending in a minus currently reaches the console with the minus intact. Instead ReadableAxisName applies the shared cleaning and then trims trailing spaces and minus signs, and only the second-axis lookup uses it. The log wording is unaffected.

The lookup itself is a short loop. It remembers the first name it sees and returns the first later name that differs. I considered a LINQ chain with Distinct and Skip, which would be shorter, but the loop makes the order explicit and stops as soon as it has an answer. If it runs out, control reaches the existing return of string.Empty, so no axis at all, or only one distinct axis, still gives an empty string.

Take an action whose axis maps come back as "Left Stick X +", "Left Stick X -" and "Right Stick X". Today the method returns an empty string. With the loop, the first name becomes "Left Stick X", the second entry also cleans to "Left Stick X" and is passed over, and the third returns "Right Stick X". If the third entry were missing, the result would be the empty string, as now.

Comparing by name also means that two pads both reporting "Left Stick X" count as one axis. I think that is right for a method whose whole purpose is a readable name, since repeating the same words would not help anyone. Comparing element identifiers instead would separate the pads and then return an identical label. The order in which axes are considered is whatever Rewired supplies, and I leave it alone.

For the listing, the sentence building and the two Debug.Log calls go into LogBinding, which takes the element and the word Button or Axis and returns the sentence it has logged. The raw "Res: " line still goes out first with the uncleaned name, and the sentence follows with the same wording, index and action name. Returning the logged text means the list and the console cannot drift apart.

The loops over ButtonMaps and AxisMaps add the returned sentence to listStr. The AllMaps loop calls LogBinding as well but ignores the result. The method's own summary says the log covers bindings once from the first two lists and again from AllMaps, so a binding can appear twice. That is tolerable in a console and a nuisance in a returned list, so I keep the repeat out of it and note that beside the loop.

As a concrete case, suppose a map has one button element named "A" at index 0 whose action is called "Interact", and no axes. Today the console gets "Res: A" and "A is assigned to Button 0 with the Action Interact", then the same pair again from AllMaps if it carries the element, and the returned list is empty. Afterwards the console gets exactly those lines, and the list holds the one sentence, "A is assigned to Button 0 with the Action Interact".

I considered removing duplicates from the list by text instead of skipping the AllMaps pass. That would also merge bindings that really occur in two different maps or on two joysticks and happen to read the same, which hides information. One entry per binding per map is simpler to explain. Looking up the action's name stays as it is, so whatever happens today for an odd action id happens in the same place.

Signatures and return types are unchanged. The container binds IPlayerInput to this class as a single instance, and nothing about construction is touched, so that binding keeps working. Code elsewhere that calls either method probably ignores the empty results today; a caller that treats an empty list as normal would still have to be checked, though receiving real entries is the point of the work. The summary on TryControllerMaps needs a further sentence, since it describes only the log, and the second-axis method deserves a summary stating its rule for halves and for a missing second axis.

Tests should pin down the second-axis rule first: no axes, one axis, one axis in two halves, and a genuinely different second axis. For the listing they should check that button sentences precede axis sentences within a map, that each binding from those two lists gives one entry, and that an element named "Left Stick X -" keeps its minus in the sentence while losing it in the second-axis result. These go through Rewired's player object, so they probably need an input manager in the scene; the name cleaning is plain string work and carries most of the risk.

@@ -152,11 +152,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the name of the second axis bound to the key's action, in the order Rewired
+        /// lists them, or an empty string when fewer than two differently named axes are bound.
+        /// Names are compared without their direction sign, so the two halves of one axis count
+        /// as a single axis.
+        /// </summary>
         public string ReturnSecondAxisAsReadableKeyname(ControlOption key)
         {
             var action = (int)key;
 
-            var controllerMap = _player.controllers.maps.AxisMapsWithAction(action, true);
+            string firstName = null;
+            foreach (var element in _player.controllers.maps.AxisMapsWithAction(action, true))
+            {
+                var axisName = ReadableAxisName(element);
+                if (firstName == null)
+                {
+                    firstName = axisName;
+                }
+                else if (axisName != firstName)
+                {
+                    return axisName;
+                }
+            }
 
 
             return string.Empty;
@@ -165,7 +183,9 @@
         /// <summary>
         /// Writes each joystick map's button and axis bindings to the Unity log, first from the
         /// ButtonMaps and AxisMaps lists and again from AllMaps split by element type, so a binding
-        /// can appear twice.
+        /// can appear twice in the log. The returned list holds the logged sentence of each
+        /// binding from ButtonMaps and then AxisMaps, map by map, and leaves out the AllMaps
+        /// repeat.
         /// </summary>
         public List<string> TryControllerMaps()
         {
@@ -178,37 +198,17 @@
                     // Button
                     foreach (var element in map.ButtonMaps)
                     {
-                        var res = element.elementIdentifierName;
-                        Debug.Log("Res: " + res);
-                        // Drops everything from the last '+' when the name contains ' +', then
-                        // trims trailing spaces: 'Left Stick X +' becomes 'Left Stick X'.
-                        if (res.Contains(" +"))
-                        {
-                            res = res.Substring(0, res.LastIndexOf("+", StringComparison.Ordinal));
-                        }
-                        res = res.TrimEnd();
+                        var binding = LogBinding(element, "Button");
                                             
-                        Debug.Log( res
-                                   + " is assigned to Button " + element.elementIndex + " with the Action "
-                                   + Rewired.ReInput.mapping.GetAction(element.actionId).name);
+                        listStr.Add(binding);
                     }
 
                     // Axis
                     foreach (var element in map.AxisMaps)
                     {
-                        var res = element.elementIdentifierName;
-                        Debug.Log("Res: " + res);
-                        if (res.Contains(" +"))
-                        {
-                            res = res.Substring(0, res.LastIndexOf("+", StringComparison.Ordinal));
-                        }
-                        res = res.TrimEnd();
-
-
-
-                        Debug.Log(res
-                                   + " is assigned to Axis " + element.elementIndex + " with the Action "
-                                   + Rewired.ReInput.mapping.GetAction(element.actionId).name);
+                        var binding = LogBinding(element, "Axis");
+
+                        listStr.Add(binding);
                     }
 
                     // All
@@ -216,42 +216,56 @@
                     {
                         // Only axis and button elements are logged; any other element type in
                         // AllMaps is skipped.
+                        // Nothing is added to listStr here; the two loops above fill it.
                         if (element.elementType == Rewired.ControllerElementType.Axis)
                         {
-                            var res = element.elementIdentifierName;
-                            Debug.Log("Res: " + res);
-                            if (res.Contains(" +"))
-                            {
-                                res = res.Substring(0, res.LastIndexOf("+", StringComparison.Ordinal));
-                            }
-                            res = res.TrimEnd();
-
-
-
-                            Debug.Log(res
-                                       + " is assigned to Axis " + element.elementIndex + " with the Action "
-                                       + Rewired.ReInput.mapping.GetAction(element.actionId).name);
+                            LogBinding(element, "Axis");
                         }
                         else if (element.elementType == Rewired.ControllerElementType.Button)
                         {
-                            var res = element.elementIdentifierName;
-                            Debug.Log("Res: " + res);
-                            if (res.Contains(" +"))
-                            {
-                                res = res.Substring(0, res.LastIndexOf("+", StringComparison.Ordinal));
-                            }
-                            res = res.TrimEnd();
-
-
-
-                            Debug.Log(res
-                                       + " is assigned to Button " + element.elementIndex + " with the Action "
-                                       + Rewired.ReInput.mapping.GetAction(element.actionId).name);
+                            LogBinding(element, "Button");
                         }
                     }
                 }
             }
             return listStr;
         }
+
+        /// <summary>
+        /// Logs the raw element name, then a sentence saying which action the element is bound to,
+        /// and returns that sentence. The element kind is the word used for it in the sentence.
+        /// </summary>
+        private static string LogBinding(Rewired.ActionElementMap element, string elementKind)
+        {
+            Debug.Log("Res: " + element.elementIdentifierName);
+
+            var binding = ReadableElementName(element.elementIdentifierName)
+                          + " is assigned to " + elementKind + " " + element.elementIndex + " with the Action "
+                          + Rewired.ReInput.mapping.GetAction(element.actionId).name;
+            Debug.Log(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// Drops everything from the last '+' when the name contains ' +', then trims trailing
+        /// spaces: 'Left Stick X +' becomes 'Left Stick X'.
+        /// </summary>
+        private static string ReadableElementName(string elementName)
+        {
+            if (elementName.Contains(" +"))
+            {
+                elementName = elementName.Substring(0, elementName.LastIndexOf("+", StringComparison.Ordinal));
+            }
+            return elementName.TrimEnd();
+        }
+
+        /// <summary>
+        /// Names the axis itself, without the sign of either half: 'Left Stick X +' and
+        /// 'Left Stick X -' both become 'Left Stick X'.
+        /// </summary>
+        private static string ReadableAxisName(Rewired.ActionElementMap element)
+        {
+            return ReadableElementName(element.elementIdentifierName).TrimEnd(' ', '-');
+        }
     }
 }
